The code that looks after the clan war indicator repeats itself. Cancelling the pending hide tick is written out in full in two places, and hiding the indicator is spelled out three times. A later fix could easily reach one copy and miss another, leaving a stale deadline active. Each of these steps should exist once, with the indicator behaving exactly as it does now.

The indicator has two small operations that the code spells out wherever it needs them. One drops the scheduled tick: check `_clanWarTick` for null, dispose it, set the field to null. That block stands in the cleanup, just before the matchmaking panel is disposed, and again word for word before the indicator schedules a new deadline. The other is `_clanWar.gameObject.SetActive(false)`, which appears in the early return and inside both lambdas passed to `_logic.GlobalTicks.AddAt`. Nothing is broken today, but the copies have to stay in step: if one place disposed the tick without clearing the field, or hiding grew a second step, the paths would drift apart.

I give each operation one private method, `DisposeClanWarTick` and `HideClanWarIndicator`. The first follows the `DisposeClanInfoRequest` call that already sits in the same cleanup, so a null check inside the method suits the local style. The second takes no arguments and returns nothing, just like the lambdas, so it can be passed straight to `AddAt`. I also considered a single method that takes a time and does both the disposing and the scheduling. I prefer not to: the two branches still differ in what they put on the indicator, text in one and an end time in the other, and the cleanup needs the disposing without any scheduling.

Take an invitation that expires at 1000 while a war ends at 5000. Under the present lines the invitation branch wins, the tick is set for 1000 and the text is `clan_war_challenge`. If the invitation then goes away and the indicator is refreshed, the tick for 1000 is disposed, a new one is set for 5000, and 5000 is also passed to `SetEndTime`. Under the new lines the same calls happen in the same order with the same values; only the callback is now a named method instead of a lambda.

The early return hides the indicator and leaves any pending tick in place. It is tempting to dispose the tick there too, but that would go beyond tidying, so I keep it as it is. A tick left over that way only hides the indicator, and the next time the indicator is shown the old tick is dropped before a new one is scheduled. Calling the cleanup with no tick pending remains safe, because the null check moves along with the block. The comment about an old deadline hiding the indicator after the state has changed still describes the call site, so it stays there.

A test should pin down that a second refresh disposes the first tick and leaves one pending, that the callback deactivates the indicator at the invitation expiry and at the war end alike, and that the cleanup disposes a pending tick and tolerates having none. Each of these should pass before and after the change. Both methods are private, so no caller has anything to adapt.

@@ -408,11 +408,7 @@
 
             _exp.OnStageCapacityChanged -= OnProgressBarLevelChanged;
 
-            if (_clanWarTick != null)
-            {
-                _clanWarTick.Dispose();
-                _clanWarTick = null;
-            }
+            DisposeClanWarTick();
 
             // The panel's Dispose drops all its event subscribers, which is why
             // InitializeMatchmakingPanel re-adds them each time.
@@ -511,7 +507,7 @@
 
             if (!isMyClan || (!hasWar && !isInvitationExist))
             {
-                _clanWar.gameObject.SetActive(false);
+                HideClanWarIndicator();
                 return;
             }
             
@@ -519,27 +515,38 @@
 
             // Drops any earlier hide tick so an old deadline cannot hide the indicator after the
             // state has changed.
-            if (_clanWarTick != null)
-            {
-                _clanWarTick.Dispose();
-                _clanWarTick = null;
-            }
+            DisposeClanWarTick();
 
             if (isInvitationExist)
             {
                 // Hides the indicator at the invitation's expiry; an invitation expiring at time T
                 // disappears at T without any further event.
-                _clanWarTick = _logic.GlobalTicks.AddAt(_logic.Clan.warInvitation.expireTime,
-                    () => { _clanWar.gameObject.SetActive(false); });
+                _clanWarTick = _logic.GlobalTicks.AddAt(_logic.Clan.warInvitation.expireTime, HideClanWarIndicator);
                 _clanWar.SetText(Locale.TryGet("clan_war_challenge"));
             } else if (hasWar)
             {
                 // The war end time comes from the war data and the clan war definitions, and
                 // serves as both the countdown target and the hide time.
                 var gameEndTime = _logic.Clan.war.GetWarEndTime(_logic.Defs.clan.war);
-                _clanWarTick = _logic.GlobalTicks.AddAt(gameEndTime,
-                    () => { _clanWar.gameObject.SetActive(false); });
+                _clanWarTick = _logic.GlobalTicks.AddAt(gameEndTime, HideClanWarIndicator);
                 _clanWar.SetEndTime(gameEndTime);
+            }
+        }
+
+        private void HideClanWarIndicator()
+        {
+            _clanWar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Does nothing when no hide tick is pending.
+        /// </summary>
+        private void DisposeClanWarTick()
+        {
+            if (_clanWarTick != null)
+            {
+                _clanWarTick.Dispose();
+                _clanWarTick = null;
             }
         }
         #endregion
